The sponsor description lists the average challenge payout at the sponsor's active level and at the next one, but the player has to subtract one from the other to see what levelling up is worth. Show the difference right after the next level's average, as a signed amount in brackets. A rise should use the green the payouts already have, and a drop should stand out in a different colour. When the two averages are equal, the text should read exactly as it does today. The change should appear wherever this description is used, including the staff selection popup.

The description ends with two payout entries built the same way: the payout label formatted with a level number, then on a new line the average inside the A5F40D colour markup, then the average label. One entry uses level and activeAvg, the other nextLevel and nextAvg. The two amounts sit in separate paragraphs and nothing relates them. The comparison is the reason to show the next level at all, yet the player has to do that subtraction alone.

Both figures are already on hand when the text is put together, so the need is purely one of presentation. I want the result at the end of the next level's entry, after the average label, because that is where the question of what levelling up brings comes up. The active level's entry has nothing to be compared with and keeps its form, and so does the expectation text, which my change does not touch.

I considered a separate paragraph with its own caption, such as a line announcing the gain. That would need a new localised string, and I have no key for one. Borrowing an existing label for a different meaning would read badly in some languages. A signed amount in brackets needs no translation, and it reuses the [$] marker that already stands before each payout. A percentage would also avoid translation, but it needs a rule for an active average of zero and mixes units with the two plain amounts above it.

The formatting goes in a small private method that takes the two averages and returns the suffix, with its own leading space. Equal averages give an empty string, so the description then stays character for character what it is now, with no stray space or a pointless plus zero. The sign is chosen explicitly and the number goes through Mathf.Abs, because the marker stands between sign and number. Simply printing a negative int would put the minus after the marker, whereas a rise would carry its plus before it. Mathf comes from UnityEngine, which this class probably already relies on for its texture work, so I expect no new import.

Take an active average of 1200 and a next average of 1500. Today the second entry ends with [A5F40D][$]1500[-], a space and the average label. With the change it continues after the label with a space and [A5F40D](+[$]300)[-]. If the averages are 1500 and 1400, the present text ends with 1400 and the label and leaves the fall unremarked. The new text adds a space and [F4450D](-[$]100)[-], so the fall has both a minus sign and a reddish colour. The sign matters as much as the colour, since some players will not tell the two shades apart.

The case that deserves a check is a sponsor already at its highest level. The next level is then probably not a real one, and what the payout calculation returns for it has to be confirmed. Whatever it returns is already printed as the next average, so the suffix only states the difference between two numbers on the page. If it repeats the active average, no suffix appears. If it returns zero, the page would show a drop, which would point to a limit that belongs with the sponsor levels and not with this formatting.

The staff selection popup creates its own SponsorInfo, caches the strings and puts the result of GetDescriptionText(sponsor) into its message label, so it gets the suffix too. That is wanted, because choosing a sponsor is where the comparison helps most. The signature stays the same, so that call keeps compiling. The entry does become a little longer, and it is worth looking at both labels in a language with a long average label to see whether it wraps acceptably.

A test should pin down the three outcomes: a rise with a plus and the existing green, a drop with a minus, a positive number and the other colour, and equal averages giving exactly the present text. It should also assert that the active level's entry never carries a suffix. The comment at the top of the class describes the contents of the description, so it should mention the change in average as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies the sponsor's staff page: cached localised labels, the sponsor portrait texture, and a
  * description that pairs the sponsor's expectation with average challenge payouts at its active
- * level and the next one. CacheTranslatedStrings must run before GetDescriptionText, because the
+ * level and the next one. The next level's payout is followed by its change from the active level's
+ * payout, when the two differ. CacheTranslatedStrings must run before GetDescriptionText, because the
  * description is built from the cached labels.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 	private string m_localisedExpectation;
 	private string m_localisedPayout;
 	private string m_localisedAvg;
+	
+	// Colour tags for the change in average payout shown after the next level's amount. A rise uses
+	// the same green as the payout amounts; a drop uses a colour that stands apart from it.
+	private const string PAYOUT_RISE_COLOUR = "[A5F40D]";
+	private const string PAYOUT_DROP_COLOUR = "[F4450D]";
 	
 	public SponsorInfo()
 	{
@@ -51,6 +57,30 @@
 		// Describes the sponsor of the current user's team.
 		return GetDescriptionText(rtmGameData.Instance.user.userTeam.Sponsor);
 	}
+	
+	// Returns the change from the active level's average payout to the next level's, as a signed and
+	// coloured amount in brackets. The text starts with a space so that it can follow a label
+	// directly. Equal averages give an empty string.
+	private string GetPayoutChangeText( int activeAvg, int nextAvg )
+	{
+		int change = nextAvg - activeAvg;
+		if (change == 0)
+		{
+			return string.Empty;
+		}
+		
+		string colour = PAYOUT_RISE_COLOUR;
+		string sign = "+";
+		if (change < 0)
+		{
+			colour = PAYOUT_DROP_COLOUR;
+			sign = "-";
+		}
+		
+		// The sign goes before the [$] marker, so the number itself is always written as positive.
+		return " " + colour + "(" + sign + "[$]" + Mathf.Abs(change) + ")[-]";
+	}
+	
 	public string GetDescriptionText( rtmSponsor sponsor )
 	{
 		string description = string.Empty;
@@ -65,7 +95,10 @@
 		// The payout label is a format string that takes the level number. The average amount goes
 		// inside markup tags and is followed by the average label.
 		description += "\n\n" + string.Format(m_localisedPayout,level) + "\n[A5F40D][$]"+ activeAvg +"[-] " + m_localisedAvg; 
-		description += "\n\n" + string.Format(m_localisedPayout,nextLevel) + "\n[A5F40D][$]"+ nextAvg +"[-] " + m_localisedAvg; 
+		// Only the next level's line carries the change, because the active level is what it is
+		// compared with.
+		description += "\n\n" + string.Format(m_localisedPayout,nextLevel) + "\n[A5F40D][$]"+ nextAvg +"[-] " + m_localisedAvg;
+		description += GetPayoutChangeText(activeAvg, nextAvg);
 
 		return description;
 	}
